When an exception is turned into text for error messages and diagnostics, only each exception's type and message and the stack traces end up in the text. Anything code has attached to the exception's Data dictionary is dropped. That often includes the file name, the request or the record id, which is the context that makes a failure understandable. Callers should be able to ask for the Data entries of every exception in the tree to appear with that exception's message. Callers that do not ask must get exactly the text they get today.

FormatExceptionTree walks an exception and its inner exceptions through AppendExceptionMessages. For an AggregateException it follows every branch; otherwise it follows InnerException. It writes one line per exception, "Type: Message", indented two spaces per depth level. It also collects the exceptions into a list, so the method can then append a "stack trace:" section for each one that has a StackTrace. Exception.Data never appears in the text. Code that catches, enriches and rethrows often puts its context into Data rather than into the message, and that context is lost as soon as the error is formatted for diagnostics.

Simply printing Data every time would change the text of every existing call. Existing calls use the extension form ex.FormatExceptionTree(). Their output may be shown to users or cut with GetFirstLines, where extra lines would push other lines out of view. So the existing signature keeps its behaviour. It becomes a thin call to a new overload FormatExceptionTree(this Exception ex, bool includeData), passing false. I prefer an overload to an optional parameter on the existing method. An optional parameter would change the compiled signature that other assemblies bind to, while the overload keeps that signature as it is. Inside the class, FormatExceptionTree(ex, false) binds to the two-argument overload. The null check moves into the overload, so a null exception still yields "" through either entry point.

The flag travels down the recursion. AppendExceptionMessages takes includeData after depth and passes it on when it recurses, so every level of the tree behaves the same. Right after an exception's message line, and before its inner exceptions, it writes that exception's Data entries when the flag is set. That keeps each entry next to the exception it belongs to. A separate Data section at the end, like the stack traces, would lose that link in a branching AggregateException. I guard against ex.Data being null even though the base implementation never returns null. Data is virtual, and a derived exception could return null from it.

Placing the entries takes some care. They go one level deeper than their message, which is the same indentation an inner exception's line gets. To keep them distinct from exception lines, each entry is written as "[key] = value". A line starting with a bracket cannot be mistaken for a full type name followed by a colon. The entry writing lives in its own helper, AppendExceptionData, which takes the IDictionary and the depth. A second helper, FormatDataValue, renders the values. That needs a using for System.Collections, for IDictionary and DictionaryEntry.

Values need two decisions. A null value prints as "(null)", so an entry whose value is null is not mistaken for an empty string. A value whose ToString contains line breaks would otherwise spill onto lines with no indentation and break the tree layout. FormatDataValue therefore replaces "\r\n", "\n" and "\r" with single spaces. Keys are never null, because the Data dictionary rejects null keys, so they print as they are. Entries come out in the dictionary's enumeration order, which for the usual Data implementation is insertion order.

Take an example. The exception is new InvalidOperationException("Save failed", new IOException("Disk full")), never thrown, with Data["File"] = "notes.db" on the outer exception. Today the text is "System.InvalidOperationException: Save failed", then "  System.IO.IOException: Disk full", and nothing else, because neither exception has a stack trace. With includeData set, a line "  [File] = notes.db" sits between those two lines. With includeData false, or through the old signature, the output is character for character what it is now.

A second example is an AggregateException with two inner exceptions, where only the second has a Data entry "Attempt" set to 3. With the flag, the text is the aggregate's message line, then the first inner exception at two spaces, then the second inner exception at two spaces followed by "    [Attempt] = 3" at four spaces. Each entry stays under its own branch. The stack trace section after the messages is untouched, because the exceptions list is filled exactly as before.

Other details need updating too. The summary of the existing method gets a sentence saying that Data entries are left out and pointing to the overload. The new overload gets its own summary describing the "[key] = value" lines and their indentation. GetFirstLines needs nothing. Callers that cut the text to the first few lines will see fewer exception lines when they turn Data on, which is their choice to make.

Tests should pin down several things. The parameterless call and the overload with false must produce identical text for a nested tree that carries Data. A null exception must give "" through both. An entry's line must sit directly under its own exception at depth + 1, including inside AggregateException branches. A null value must print as "(null)". A value containing "\r\n" or "\n" must come out on a single line. Exceptions with an empty Data dictionary must add no lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -15,9 +16,19 @@
         /// Formats an exception with all its inner exceptions (every branch of an
         /// AggregateException), one "Type: Message" line per exception indented by depth, then
         /// the stack traces. The messages come first, so the first lines of the text say what
-        /// went wrong.
+        /// went wrong. Exception Data entries are left out; see the overload with includeData.
         /// </summary>
         public static string FormatExceptionTree(this Exception ex)
+        {
+            return FormatExceptionTree(ex, false);
+        }
+
+        /// <summary>
+        /// Formats the exception tree like FormatExceptionTree(Exception). With includeData set,
+        /// the entries of each exception's Data dictionary follow its message line as
+        /// "[key] = value" lines, indented one level deeper than the message.
+        /// </summary>
+        public static string FormatExceptionTree(this Exception ex, bool includeData)
         {
             if (ex == null)
             {
@@ -25,7 +36,7 @@
             }
             var exceptions = new List<Exception>();
             var messages = new StringBuilder();
-            AppendExceptionMessages(ex, 0, messages, exceptions);
+            AppendExceptionMessages(ex, 0, includeData, messages, exceptions);
 
             foreach (var exception in exceptions.Where(e => !string.IsNullOrEmpty(e.StackTrace)))
             {
@@ -36,18 +47,44 @@
             return messages.ToString().TrimEnd();
         }
 
-        static void AppendExceptionMessages(Exception ex, int depth, StringBuilder messages, List<Exception> exceptions)
+        static void AppendExceptionMessages(Exception ex, int depth, bool includeData, StringBuilder messages, List<Exception> exceptions)
         {
             exceptions.Add(ex);
             messages.AppendLine($"{new string(' ', depth * 2)}{ex.GetType().FullName}: {ex.Message}");
+            if (includeData && ex.Data != null)
+            {
+                AppendExceptionData(ex.Data, depth + 1, messages);
+            }
 
             var innerExceptions = ex is AggregateException aggregateException
                 ? (IEnumerable<Exception>)aggregateException.InnerExceptions
                 : new[] { ex.InnerException };
             foreach (var innerException in innerExceptions.Where(e => e != null))
             {
-                AppendExceptionMessages(innerException, depth + 1, messages, exceptions);
+                AppendExceptionMessages(innerException, depth + 1, includeData, messages, exceptions);
             }
+        }
+
+        static void AppendExceptionData(IDictionary data, int depth, StringBuilder messages)
+        {
+            var indent = new string(' ', depth * 2);
+            foreach (DictionaryEntry entry in data)
+            {
+                messages.AppendLine($"{indent}[{entry.Key}] = {FormatDataValue(entry.Value)}");
+            }
+        }
+
+        static string FormatDataValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            // Line breaks in a value would break the indented layout, so keep it on one line.
+            return (value.ToString() ?? "")
+                .Replace("\r\n", " ")
+                .Replace('\n', ' ')
+                .Replace('\r', ' ');
         }
 
         /// <summary>
